Feeding an animal is unforgiving. While the feed icon is dragged, the highlight disappears on the first frame in which the touch is no longer over an animal, so a finger that slips slightly just before lifting wastes the drop.

Please let designers give the icon some tolerance from the inspector: a short time, and a small distance relative to screen height, during which the last animal stays highlighted and still receives the feed. Moving onto another animal must switch at once, and moving clearly away must still cancel. Tolerance is off by default, so existing popups behave as they do now.

The drag handler is strictly momentary. In onDragEveryFrame I see the result of getAnimalUnderTouch go straight into setUnderTouchItem, and that result is null whenever nothing was hit or the hit object has no AnimalItem. One frame without a hit is therefore enough to clear the highlight, however long the finger was resting on the animal before.

That matters because the release works on the same state. onTouchFinished calls onDropProduct first and clears the item afterwards, and the comment above it says that onDropProduct reads the item under touch. If the last drag frame before the finger lifts has already passed null, the drop has no animal to work on. A finger tends to roll a little as it leaves the glass, so the moment of release is also the moment when a slip is most likely.

The tolerance belongs in this class, at the point where the target for the frame is chosen. The alternative is to make onDropProduct remember an earlier animal, but then the highlight would already be gone while the feed still landed, and the player would see one thing and get another. If the icon keeps passing the held animal to setUnderTouchItem, the highlight and the drop stay in agreement, and the animations component needs no new knowledge. Enlarging the animals' hit areas is another route, but neighbouring animals would then probably overlap, and it would affect ordinary taps too.

I want two limits and not one. Time alone would let a quick, deliberate flick away from the animal still count as feeding if the finger lifts soon enough. Distance alone would keep the animal selected for as long as the finger rests near it, which makes cancelling feel sticky. Together they describe a slip: brief and small. The distance is a fraction of Screen.height, because a fixed pixel count would mean quite different finger movements on a small phone and a dense tablet.

The hold time defaults to zero, and canHoldTarget returns false for anything not above zero. In that state a frame without an animal ends with null being passed, exactly as today. The radius gets a usable default of 0.05, so a designer only has to set the time to try the feature. Prefabs saved before these fields exist should pick up the initial values, so nothing changes until someone opts in.

Take a screen 1280 pixels high, a hold time of 0.15 and the default radius, which allows 64 pixels. The touch is last over an animal at second 10.00, at (300, 600). At 10.02 it is at (318, 606) and hits no animal. The present lines pass null and the highlight goes out. The new lines measure 0.02 seconds and about 19 pixels, so the same animal is passed again, and a release right after that frame feeds it.

With the same settings, a touch that is at (300, 680) by 10.05 has moved 80 pixels, which is over the 64 allowed, so null is passed and the drop is cancelled as it is now. A touch that simply rests at (318, 606) is let go on the first frame more than 0.15 seconds after 10.00. Both limits are inclusive, so a value exactly on the limit still holds.

A real hit always wins. The held animal is consulted only when getAnimalUnderTouch gives null, so sliding from one animal to its neighbour switches on that very frame, and the neighbour becomes the remembered one. The time and position are refreshed on every frame spent over an animal, so both limits are measured from the last good frame and not from when the finger first arrived.

Once a hold has failed, the animal has to be forgotten and not merely skipped. Otherwise a finger could leave the radius, come back near the animal within the time limit and light it up again without touching it, which would look like a flicker. For a similar reason I forget the target both when a touch finishes and when one begins. The first is the normal case. The second covers a touch that ends without the finish handler running, which probably can happen if the popup is closed in the middle of a drag.

For the clock I use Time.realtimeSinceStartup, since a popup may well be open while the game's time scale is reduced or zero, and a hold that never expires would be worse than none. For the position I use Input.mousePosition, which Unity also drives from touches by default. With several fingers down it may not follow the dragging finger exactly. The likely effect is that a hold ends early or lasts a little longer, still bounded by the time limit, and I accept that for a tolerance this small. If the animal is destroyed while held, Unity's null comparison in canHoldTarget treats it as gone.

Nothing that callers rely on moves. AnimalHousePopUp sets isLocked and listens to the two info signals, and the feeding tutorial keeps a reference of this type; all of those names and their behaviour stay put. Two comments do need mending: the summary on getAnimalUnderTouch says a null result clears the highlight, which is no longer always so, and the header should mention the hold so that its account of dragging stays complete.

A test should pin the default first: with a zero hold time, a frame without an animal passes null immediately. Then, with a positive time, it should check that a small, quick slip keeps the animal, that exceeding either limit alone drops it, that another animal replaces it at once, and that returning near the animal after a failed hold does not bring it back. It should also confirm that nothing remembered from one drag survives into the next. The feel of particular values still has to be checked by hand on a device.

@@ -1,7 +1,9 @@
 /*
  * Implements the feed icon the player drags onto animals. During a drag, each frame it looks for
  * an AnimalItem on the NGUI object under the touch and hands it to AnimalHouseAnimations to
- * highlight. On release it asks that component to start production on the highlighted item, then
+ * highlight. If targetHoldTime is set, the last animal stays highlighted for a moment after the
+ * touch slips off it, as long as the touch stays close to where it left.
+ * On release it asks that component to start production on the highlighted item, then
  * clears the highlight. While isLocked is set the icon cannot be dragged; pressing it raises the
  * show-info signal and releasing raises the hide-info signal.
  */
@@ -20,6 +22,23 @@
 
         public SignalVoid signalShowInfoWidget = new SignalVoid();
         public SignalVoid signalHideInfoWidget = new SignalVoid();
+
+        /// <summary>
+        /// Seconds for which the last animal stays the feed target after the touch slips off it.
+        /// Zero turns holding off: the target is lost on the first frame without an animal.
+        /// </summary>
+        public float targetHoldTime = 0f;
+
+        /// <summary>
+        /// How far the touch may move from its last point on the animal while the target is held,
+        /// as a fraction of the screen height.
+        /// </summary>
+        public float targetHoldRadius = 0.05f;
+
+        // Last animal hit during the current drag, with the time and screen position of that hit.
+        private AnimalItem heldItem;
+        private float heldItemTime;
+        private Vector2 heldItemTouchPosition;
 
         protected override void Start()
         {
@@ -47,12 +66,26 @@
         protected override void onDragEveryFrame()
         {
             AnimalItem target = getAnimalUnderTouch();
+            if (target != null)
+            {
+                rememberTarget(target);
+            }
+            else if (canHoldTarget())
+            {
+                target = heldItem;
+            }
+            else
+            {
+                // Forgotten for good, so coming back near the animal does not highlight it again.
+                forgetTarget();
+            }
+
             setUnderTouchItem(target);
         }
 
         /// <summary>
         /// Returns null when nothing was hit or the hit object has no AnimalItem, which clears the
-        /// highlight.
+        /// highlight unless the last animal is still held.
         /// </summary>
         private AnimalItem getAnimalUnderTouch()
         {
@@ -64,6 +97,39 @@
             }
 
             return null;
+        }
+
+        private void rememberTarget(AnimalItem item)
+        {
+            heldItem = item;
+            heldItemTime = Time.realtimeSinceStartup;
+            heldItemTouchPosition = Input.mousePosition;
+        }
+
+        private void forgetTarget()
+        {
+            heldItem = null;
+        }
+
+        /// <summary>
+        /// True while the touch has left the last animal only briefly and only by a short distance.
+        /// </summary>
+        private bool canHoldTarget()
+        {
+            if (targetHoldTime <= 0f || heldItem == null)
+            {
+                return false;
+            }
+
+            // Real time, so that a hold also runs out while the game time is stopped.
+            if (Time.realtimeSinceStartup - heldItemTime > targetHoldTime)
+            {
+                return false;
+            }
+
+            Vector2 touchPosition = Input.mousePosition;
+            float maxDistance = Screen.height * targetHoldRadius;
+            return Vector2.Distance(touchPosition, heldItemTouchPosition) <= maxDistance;
         }
 
         protected override void onDragDetected()
@@ -82,6 +148,7 @@
         {
             animalHouseAnimations.onDropProduct();
             setUnderTouchItem(null);
+            forgetTarget();
         }
 
         /// <summary>
@@ -89,6 +156,8 @@
         /// </summary>
         protected override void onTouchBegan()
         {
+            // A previous touch may have ended without onTouchFinished.
+            forgetTarget();
             animalHouseAnimations.hideItemStatus();
         }
 
